Tilt steering reacts to the smallest lean of the device. A headset or phone held almost level still sends a small steer value to every controlled car, so cars slowly drift off line. I'd like a configurable dead zone around level where tilt counts as straight ahead. Outside that zone, steering should still rise smoothly from zero. The default must keep today's steering unchanged.

Right now Update sets gyroInput to Input.acceleration.x multiplied by RCC_Settings.Instance.gyroSensitivity. The loop then writes that value straight into steerInput on every car whose canControl is set. No threshold is applied anywhere, so any non-zero lateral acceleration becomes steering. With a gyroSensitivity of 2.5, an acceleration.x of 0.02 from an almost-level device still gives a steer of 0.05. In VR the player never holds the device perfectly still, so the car picks up a constant slight pull. That is a gap in this component's own job of turning tilt into steering.

I want a public inspector field, tiltDeadZone, next to the other public configuration fields. The tilt is shaped before the sensitivity multiply. If the absolute acceleration.x is at or inside the zone, tilt is zero. Otherwise I subtract the zone from the magnitude, divide by one minus the zone, and put the sign back. A plain cutoff that zeroes small values and passes the rest unchanged would make steering jump from zero to roughly the zone value times the sensitivity at the edge, which feels like a notch. Rescaling removes that jump, and a full tilt of 1 still maps to 1 before sensitivity, so the existing gyroSensitivity setting keeps its meaning. I keep the shaping inside Update, next to where gyroInput is computed, rather than in RCC_Settings, because the shared settings probably feed other controllers that should not change.

The default zone is 0. With a zone of 0 the inside test only catches an exact 0, which gives 0 as before. The rescale divides by 1, so the result equals acceleration.x and behaviour is identical to today. That matters because existing tests build this component with default fields and expect the current outputs.

A zone of 1 or more would divide by zero or flip the sign. The field therefore gets a Range attribute of 0 to 0.9 for the inspector. The value is also clamped with Mathf.Clamp in Update, because code such as tests can set the field directly and skip the attribute. Range lives in UnityEngine, which is already imported, so nothing new is needed. The comment above gyroInput already mentions the 0.2 times 2.5 example. I reword it so the example explicitly refers to the default zone and still holds.

Three examples. With a zone of 0.1, sensitivity 2.5 and acceleration.x 0.05, steer is currently 0.125 and becomes 0. With acceleration.x 0.2, steer is currently 0.5 and becomes (0.2 − 0.1) / 0.9 × 2.5 ≈ 0.278. With acceleration.x −0.2 it is the mirror image, about −0.278. A test should pin down three things: a zero zone reproduces today's values, a tilt inside the zone yields exactly zero steerInput, and a tilt just past the edge gives a steer near zero rather than a jump.

@@ -21,6 +21,10 @@
     public RCC_UIController NOSButton;
     public RCC_UIController headLightsButton;
     public GameObject gearButton;
+    // Sideways tilt (acceleration.x) that still counts as level, so a device held almost straight
+    // does not make the cars drift. Held between 0 and 0.9; 0 keeps every tilt as steering.
+    [Range(0f, 0.9f)]
+    public float tiltDeadZone = 0f;
     private float gasInput;
     private float brakeInput;
     private float leftInput;
@@ -63,9 +67,21 @@
         // Throttle is held at full, and with NOSInput at its initial 1 the clamp gives Clamp01(1 +
         // 0) = 1.
         gasInput = 1;
-        // Steering comes from device tilt whatever the ChangeController flags say: an
-        // acceleration.x of 0.2 with a gyroSensitivity of 2.5 gives a steer of 0.5.
-        gyroInput = Input.acceleration.x * RCC_Settings.Instance.gyroSensitivity;
+        // Steering comes from device tilt whatever the ChangeController flags say. Tilt inside
+        // tiltDeadZone is ignored and the rest is rescaled so steering starts from 0 at the edge
+        // of the zone; with the default zone of 0 an acceleration.x of 0.2 with a
+        // gyroSensitivity of 2.5 gives a steer of 0.5.
+        float deadZone = Mathf.Clamp(tiltDeadZone, 0f, 0.9f);
+        float tilt = Input.acceleration.x;
+        if (Mathf.Abs(tilt) <= deadZone)
+        {
+            tilt = 0f;
+        }
+        else
+        {
+            tilt = Mathf.Sign(tilt) * (Mathf.Abs(tilt) - deadZone) / (1f - deadZone);
+        }
+        gyroInput = tilt * RCC_Settings.Instance.gyroSensitivity;
 
         for (int i = 0; i < carControllers.Length; i++)
         {
